Switching the signed-in user on the user data leaves it inconsistent for a while. Right after the switch, `ready` is still true and the previous user's sections are still there, so code that waits for `ready` and a "profile" section carries on with the old profile. Worse, an open or command reply that was still on its way for the previous user is applied as if it belonged to the new one. A late open reply even puts the old uid and token back into memory and the Keychain. After a switch, only replies for the new user should count, and the data should not report itself ready until the new user's data has arrived.

The dataset opens its data on every connect and again when `SetIdAndToken` signs in another user. Each open sends "gu3dsopen" and, when the reply comes back, `OnOpen` diffs the returned sections against the ones it holds, applies the difference as changes and sets `ready`. For the user model, `OnOpen` also takes the uid and token from the reply, sets the static `userUniqueId` and `userAssistId`, and writes uid and token to the Keychain. Commands go through `Execute`, whose reply changes are applied before the caller's callback runs.

Nothing ties a reply to the identity it was requested for. `SetIdAndToken` swaps `uniqueId` and `token`, stores them and calls `Open`. Any open reply or `Execute` reply that was requested earlier is still handled the same way when it arrives. That happens easily. An open sent on a reconnect may still be pending when the program signs in as someone else. So may a command that was queued for resending. The messenger resends waiting messages after a reconnect, and the open is pushed ahead of them with priority 50, so several replies for the previous user can be in flight at once.

Here is a concrete sequence. Say the dataset is the user model with uid "a1" and token tA, and a reconnect sends an open carrying "a1"/tA. Before that reply arrives, `SetIdAndToken("b2", tB)` runs and sends an open carrying "b2"/tB. If the "a1" reply arrives last, today's `OnOpen` sets `uniqueId` back to "a1" and `token` to tA, sets `userUniqueId` to "a1", and writes "a1" and tA to the Keychain. The sections become user a1's again, even though the program believes it switched to b2. The next launch reads "a1" from the Keychain and signs in as the old user. Pushes for "b2" are then dropped by the uid filter in `OnPush`, because `uniqueId` says "a1". If the "a1" reply arrives first instead, it is applied to a dataset that already claims to be b2. That is harmless only because the "b2" reply overwrites it afterwards.

The second half of the problem is `ready`. It becomes true on the first successful open and never goes back. PlayerProfile waits with `while (!this.userData.ready || this.userData.GetSection("profile") == null)`, and it calls `SetIdAndToken` from inside an `Execute` callback. Right after the switch, `ready` is true and the previous user's "profile" section is still present, so any wait of that kind passes immediately and reads the old profile.

I tag each request with the identity it was made for. A counter, `generation`, goes up on every `SetIdAndToken`. `Open` and `Execute` remember the value current when they send. On reply, a mismatch means the request belonged to a user who is no longer signed in. `SetIdAndToken` also sets `ready` to false before it opens. It becomes true again only in `OnOpen`, after the first reply of the new generation is applied.

An alternative the code seems to suggest is comparing `uniqueId` itself, captured at send time, with the current value. That breaks for the non-user models. There `OnOpen` adopts a uid from the reply when the dataset had none: `Open` sends no uid when it is empty, and the reply's "uid" is taken. A command sent before that first reply would then look stale even though it is not. Comparing the uid in the reply also does not work. An open for the user model can legitimately come back with a different uid than the one sent, since `OnOpen` takes "uid" from the reply precisely for that reason.

Counting every `Open` instead of only user switches is also wrong. `Open` runs on each connect, while pending commands are resent after the reconnect. A per-open counter would throw away the changes of every command that straddles a reconnect, even though those replies belong to the same user and must be applied. Only a change of credentials makes a reply stale, so only `SetIdAndToken` moves the counter.

For `OnOpen`, the check goes at the very top, next to the error check. A stale open reply must not touch `uniqueId`, `token`, the statics or the Keychain, not just the sections. To get the generation into it, `Open` passes a small delegate to `messenger.Send` that forwards the captured value along with the error and payload. `OnOpen` is private and only `Open` refers to it, so its signature can take the extra argument. The message id returned by `Send` still goes to `SetMessagePriority` with 50, exactly as now.

For `Execute`, the reply's "changes" are still read, but only applied if the generation is unchanged. The callback still runs with the error, the result pairs and the changes list read from the reply. A caller that looks at the changes gets the same list it gets today; the only difference is that the subscribers don't hear about changes for a user who is gone. I update the summary comment of `Execute`, because it promises the changes are always applied before the callback. PlayerProfile's flow stays intact. Its `Execute` reply arrives while the generation is still the old one, so it is applied as before, and only then does its callback call `SetIdAndToken`, which raises the generation.

`SendSet` needs no change. Its reply callback does nothing, and the value it carries was set for the section of whichever user was current when it was sent. Pushes need no change either. `OnPush` already compares the push's uid with `uniqueId`, and with stale open replies ignored, `uniqueId` no longer gets flipped back to the old user.

Setting `ready` to false only in `SetIdAndToken` keeps reconnects as they are. On a reconnect the sections stay valid for the same user and callers keep reading them while the fresh open diff comes in. If the open for the new user fails, `OnOpen` returns on the error as it does now and `ready` stays false. The next connect calls `Open` again with the new credentials and the current generation, so the reply of that retry is accepted and `ready` comes back.

Two opens can be outstanding for the same generation, for instance a connect that happens just after a switch. Both carry the new credentials, so both replies are accepted, and the second diff simply finds nothing or little to change, as on any reconnect today. I leave the previous user's sections in place across the switch instead of clearing them. The design of `OnOpen` is to apply only the difference, so subscribers see Deleted for sections the new user lacks and field changes for the rest. Clearing them would turn every switch into a full Deleted/Added storm, and the new `ready` flag already tells waiting code not to trust them yet.

I also document `ready` and the counter where they are declared, and add a line to the class summary. The summary describes the sync rules, and ignoring replies from before a switch is now one of them.

A test should use a messenger stub that lets replies be delivered in any order. Open with "a1", switch to "b2", then deliver the "a1" open reply after the "b2" one. `uniqueId` should end up "b2", the Keychain should hold "b2" and tB, and the sections should be the b2 ones. Between the switch and the "b2" reply, `ready` should be false, and it should be true after. An `Execute` sent before the switch whose reply arrives after it should call its callback with the reply's changes, while subscribers hear nothing. The same command without a switch should still apply its changes and notify subscribers before the callback. Finally, a reconnect without a switch should leave `ready` true throughout.

@@ -8,19 +8,26 @@
 	/// The sections of one server data model (model + uniqueId), kept in sync through the messenger:
 	/// opened on every connect, changed by Execute replies and pushed changes. Subscribers hear
 	/// Added (then Modified) for a new section, Modified for a changed one, Deleted, then Finish.
-	/// The user model keeps its id and token in the Keychain.
+	/// The user model keeps its id and token in the Keychain. Once another user is signed in, replies
+	/// to requests sent for the previous one are no longer applied.
 	/// </summary>
 	public class Dataset : MonoBehaviour {
 
 		public string model;
 		public string uniqueId;
 		public ServerMessenger messenger;
+		/// <summary>
+		/// Whether the sections are those of the current model and uniqueId: false until the first
+		/// open reply, and again from a switch of user until the open reply for the new one.
+		/// </summary>
 		public bool ready = false;
 
 		public static string userUniqueId;
 		public static string userAssistId;
 
 		string token;
+		// counts the switches of user; replies to requests sent before the last one are stale
+		int generation = 0;
 		bool started = false;
 		OnSectionChange subscribers = delegate {};
 		Dictionary<string, DataSection> sections = new Dictionary<string, DataSection>();
@@ -80,24 +87,31 @@
 
 		/// <summary>
 		/// Runs a server command with the arguments args writes; the reply's changes are applied and
-		/// told to the subscribers before cb runs.
+		/// told to the subscribers before cb runs, unless another user has been signed in since the
+		/// command was sent: then cb still gets them, but they are not applied.
 		/// </summary>
 		public void Execute(string cmd, Action<Json> args, ResultCallback cb) {
 			var json = Header().Name("cmd").Value(cmd).Name("args").BeginObject();
 			args(json);
 			json.EndObject().EndObject();
+			var sentGeneration = generation;
 			messenger.Send("gu3dsexec", json, delegate(string error, List<ParseNode> payload) {
 				var reply = Pairs(payload);
 				var changes = ReadChanges(Get(reply, "changes") as List<ParseNode>);
-				Apply(changes);
+				if (sentGeneration == generation) {
+					Apply(changes);
+				}
 				cb(error, Pairs(Get(reply, "result") as List<ParseNode>), changes);
 			});
 		}
 
 		/// <summary>
-		/// Signs in as another user: keeps the credentials and opens the data again.
+		/// Signs in as another user: keeps the credentials and opens the data again. Until the reply
+		/// to that open arrives, ready is false; replies still due for the previous user are ignored.
 		/// </summary>
 		public void SetIdAndToken(string userId, string token) {
+			generation++;
+			ready = false;
 			uniqueId = userUniqueId = userId;
 			this.token = token;
 			Keychain.Set("uid", userId);
@@ -123,14 +137,18 @@
 			}
 			json.EndObject();
 			// right after the session, before the messages waiting to be sent again
-			messenger.SetMessagePriority(messenger.Send("gu3dsopen", json, OnOpen), 50);
+			var sentGeneration = generation;
+			messenger.SetMessagePriority(messenger.Send("gu3dsopen", json, delegate(string error, List<ParseNode> payload) {
+				OnOpen(sentGeneration, error, payload);
+			}), 50);
 		}
 
 		/// <summary>
 		/// The reply holds every section: what differs from the sections here is applied as changes.
-		/// </summary>
-		void OnOpen(string error, List<ParseNode> payload) {
-			if (error != null) {
+		/// A reply to an open sent before the last switch of user is stale and changes nothing.
+		/// </summary>
+		void OnOpen(int sentGeneration, string error, List<ParseNode> payload) {
+			if (error != null || sentGeneration != generation) {
 				return;
 			}
 			var reply = Pairs(payload);
